When the player lets go of a dragged object, it jumps back to where it was picked up in a single frame, which looks abrupt. I want each draggable object to have an inspector setting that makes it glide back over a chosen number of seconds instead. The default must keep today's instant snap, so existing scenes and the office tests behave exactly as they do now.

Today OnMouseUp resets the sorting order and then assigns setPosOnUP straight to the transform's position. The object therefore teleports home on the frame of release. Nothing in the component can soften that, because the target is written once and never interpolated. Making the return gradual needs something that runs across frames. A coroutine fits best, since Drag is already a MonoBehaviour and needs no Update loop for anything else.

The value controlling this is a public float, returnDuration, which defaults to 0. When it is 0 or less, OnMouseUp keeps the existing assignment of setPosOnUP, so nothing changes for current objects. The tests drag "patchObj" and "books" and probably read positions right after release, so that default matters. When the value is positive, OnMouseUp starts a coroutine that lerps from the release position to the home position. For example, with returnDuration 0.5 and a release at (-0.82, -1.23) after a pick-up at (0, 0): today the position is (0, 0) on the next frame. With the new lines it is about (-0.41, -0.615) after a quarter second and exactly (0, 0) once half a second has passed.

The coroutine must not read setPosOnUP on every frame. That field is static and shared by every Drag, so grabbing another object during the glide would overwrite it and redirect this one. For that reason the target is copied into a per-instance returnTarget when the return starts. The public static field stays as it is, because other code may rely on it.

Interruption is the main edge case. If the player grabs the object again mid-glide, OnMouseDown would record the half-way position as the new pick-up point, and the object would never get home. So OnMouseDown first finishes any pending return by placing the object on returnTarget, and then computes the offset and setPosOnUP as before. To cancel the running coroutine, I use an incrementing returnId token that the coroutine checks after each yield. I avoid StopCoroutine, because its Coroutine-handle overload may not exist on the engine version this code targets (it still uses the renderer and particleSystem shortcuts). Any stale coroutine simply exits once the token has moved on. A component can also be destroyed mid-glide, as happens when the office scenes remove the Drag from a paper or object, or its GameObject can be deactivated. Either way Unity stops its coroutines and would leave the object stranded, so OnDisable finishes the return too.

A test should pin down three things. With the default duration the position equals the pick-up point immediately after release. With a positive duration it reaches the point only after that many seconds. A grab during the glide keeps the original home position rather than the intermediate one.

@@ -26,8 +26,49 @@
     private Vector3 screenPoint;
     private Vector3 offset;
 
+    /// <summary>
+    /// Seconds the object takes to glide back to its pick-up position on release; 0 snaps it back
+    /// at once.
+    /// </summary>
+    public float returnDuration = 0f;
+
+    private Vector3 returnTarget;
+    private bool isReturning;
+    private int returnId;
+
+    private System.Collections.IEnumerator ReturnHome(Vector3 from, int id)
+    {
+        isReturning = true;
+        float elapsed = 0f;
+        while (elapsed < returnDuration) {
+            transform.position = Vector3.Lerp(from, returnTarget, elapsed / returnDuration);
+            yield return null;
+            if (id != returnId) yield break;
+            elapsed += Time.deltaTime;
+        }
+        transform.position = returnTarget;
+        isReturning = false;
+    }
+
+    private void FinishReturn()
+    {
+        if (isReturning) {
+            returnId++;
+            isReturning = false;
+            transform.position = returnTarget;
+        }
+    }
+
+    void OnDisable()
+    {
+        FinishReturn();
+    }
+
     private void OnMouseDown()
     {
+        // A grab during the glide home lands the object first, so the pick-up position stays the original one.
+        FinishReturn();
+
         transform.gameObject.renderer.sortingOrder = 25;
 
         // screenPoint keeps its default, so its z is 0; the offset stops the grabbed point from
@@ -68,7 +109,12 @@
 
         transform.gameObject.renderer.sortingOrder = 10;
 
-        gameObject.transform.position = setPosOnUP;
+        if (returnDuration > 0f) {
+            returnTarget = setPosOnUP;
+            StartCoroutine(ReturnHome(gameObject.transform.position, ++returnId));
+        } else {
+            gameObject.transform.position = setPosOnUP;
+        }
 		
 		if(gameObject.transform.name == "spray"){
 			GameObject.Find("sprayIndicator").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
